In the upgrade price check, the x10 and x50 buy modes are two copies of the same block. They differ only in how many level prices are summed and which per-table array keeps the result. Any fix to one, such as to the button state or the price label, has to be repeated in the other. Both modes should share one implementation, with prices, labels, button state and stored values unchanged.

Today `CheckAllUpgrades` handles `indexUpgrades` 2 and 3 in two separate switch sections. Each one first checks `crrGoldUpgrades[chkTableUpgrades]` against `originalCostUpgrades[chkTableUpgrades]`. Inside that check it resets `showGold`, sets `chkGold` to the next-level price `originalCost * 1.17^(level - 1)`, and adds `chkGold * 1.17^index` over a loop. It then writes "Level Up" and the converted price into the two labels. After the check it enables `btnUpgrades` when `totalGold` covers `showGold`, calls `ShowIndexWorkStation` and `ShowSliderUpgrade`, and stores `showGold` into a per-table array. The only differences are the loop bound, 10 against 50, and the target array, `arrGoldX10` against `arrGoldX50`. The x50 copy also lacks the comment that explains the series. About twenty lines are duplicated only to change two tokens, so a change to one mode can easily miss the other.

I want both modes in one switch section, labelled `case 2:` and `case 3:`. A local count of levels is 10 when `indexUpgrades` is 2 and 50 otherwise. The loop runs to that count, and after the refresh calls `showGold` goes to `arrGoldX10` or `arrGoldX50` on the same test. I could instead move the body into a private helper that takes the count and returns the sum. But that needs a new method and a doc comment, and it still leaves two switch sections. Folding the labels keeps the code inside `CheckAllUpgrades` and in the file's existing style. C# allows a local declared directly after the case labels, and its name does not clash with `levelCost` or `stillAffordable` in the max section.

The order of effects stays the same. The array write still comes after `ShowIndexWorkStation` and `ShowSliderUpgrade`, as both present sections do. Labels, button state and `showGold` are set exactly as before. When the `crrGoldUpgrades` check fails, `showGold` keeps its previous value and is compared and stored just as now. I reword the series comment so it names the count instead of a fixed 10, and I keep the worked x10 figure. Nothing outside `CheckAllUpgrades` changes. `BtnAllClickUpgrades` still charges `showGold` and adds 10 or 50 levels under its own `indexUpgrades` tests.

Take `chkGold` 40 in mode 2. The old x10 section sums 40·(1.17^10 − 1)/0.17, about 895.7, and stores it in `arrGoldX10`. The merged section uses a count of 10 and gives the same 895.7 in the same array. In mode 3 with the same base, both versions sum fifty terms and store the total only in `arrGoldX50`, leaving `arrGoldX10` untouched.

A test should pin the split between the arrays. It runs the check once with `indexUpgrades` 2 and once with 3 for one table and a known `originalCost`. It then asserts the label text, `btnUpgrades.interactable` against a `totalGold` just above and just below the sum, and that only the matching array changes.

@@ -40,13 +40,17 @@
         arrGoldX1[chkTableUpgrades] = chkGold;
       break;
       case 2:
+      case 3:
+        // x10 and x50 differ only in how many level prices are summed and in the array that keeps
+        // the result.
+        int levelsToBuy = indexUpgrades == 2 ? 10 : 50;
         if (crrGoldUpgrades[chkTableUpgrades] >= originalCostUpgrades[chkTableUpgrades])
         {
           showGold = 0;
           chkGold = originalCost * System.Math.Pow(1.17f, (levelTable[chkTableUpgrades] - 1));
-          // This is the sum of the next 10 level prices, a geometric series equal to chkGold *
-          // (1.17^10 - 1) / 0.17. With chkGold 40 that is about 895.7.
-          for (int index = 0; index < 10; index++)
+          // This is the sum of the next levelsToBuy level prices, a geometric series equal to
+          // chkGold * (1.17^levelsToBuy - 1) / 0.17. For x10 with chkGold 40 that is about 895.7.
+          for (int index = 0; index < levelsToBuy; index++)
           {
             showGold = showGold + chkGold * System.Math.Pow(1.17f, index);
           }
@@ -63,31 +67,14 @@
         }
         ShowIndexWorkStation(chkTableUpgrades);
         ShowSliderUpgrade(chkTableUpgrades);
-        arrGoldX10[chkTableUpgrades] = showGold;
-      break;
-      case 3:
-        if (crrGoldUpgrades[chkTableUpgrades] >= originalCostUpgrades[chkTableUpgrades])
-        {
-          showGold = 0;
-          chkGold = originalCost * System.Math.Pow(1.17f, (levelTable[chkTableUpgrades] - 1));
-          for (int index = 0; index < 50; index++)
-          {
-            showGold = showGold + chkGold * System.Math.Pow(1.17f, index);
-          }
-          txtMaxLevelUpgrade.text = "Level Up";
-          txtGoldUpgrade.text = " " + Utilities.ConvertCash(showGold);
-        }
-        if (totalGold < showGold)
-        {
-          btnUpgrades.interactable = false;
+        if (indexUpgrades == 2)
+        {
+          arrGoldX10[chkTableUpgrades] = showGold;
         }
         else
         {
-          btnUpgrades.interactable = true;
-        }
-        ShowIndexWorkStation(chkTableUpgrades);
-        ShowSliderUpgrade(chkTableUpgrades);
-        arrGoldX50[chkTableUpgrades] = showGold;
+          arrGoldX50[chkTableUpgrades] = showGold;
+        }
       break;
       case 4:
         if (crrGoldUpgrades[chkTableUpgrades] >= originalCostUpgrades[chkTableUpgrades])
